Downloading the pet from the server can fail without anyone hearing about it. A GetPet reply with an error return code, or with the DateTime parameter missing, only produces a log line or nothing at all. A Pet parameter of the wrong type throws an InvalidCastException in the middle of response handling. Code that asks for the pet and waits for PetDownloadedFromServer cannot tell "still waiting" from "it failed". Every GetPet reply that yields no pet should raise a public static failure event. That event should say why the download failed and carry the server's return code.

Today `DownloadPetFromServer` sends a bare GetPet operation. `HandleOperationResponse` claims the reply and passes it to `HandleGetPetResponse`. That method switches on `operationResponse.ReturnCode` and has only a `case ReturnCodes.Ok:` branch. Any other return code falls out of the switch after the "Handling Get Pet Response" log line. No warning is logged and no event is raised. The sync code that subscribes to `PetDownloadedFromServer` and calls `DownloadPetFromServer` therefore never learns that the request was refused.

Inside the Ok branch there are two more quiet dead ends. If the Pet parameter is present but the DateTime parameter is not, the pet is converted and then thrown away. There is no warning and no event, as the existing comment admits. If the Pet parameter is there but is not a `PetDTO`, the direct cast `(PetDTO) temp` throws `InvalidCastException`. The same happens with the DateTime cast through `DateTimeDTO`. The exception escapes `HandleGetPetResponse` before `operationHandlingData.IsHandled = true` runs. It then travels up into whatever dispatches operation responses. Only the missing-Pet case gets a warning, and that case raises no event either.

So the real gap is that a caller has only a success signal. A download that goes wrong looks exactly like a download that is still in flight. I want every GetPet reply to end in exactly one event under normal conditions: the existing `PetDownloadedFromServer` when the pet and the server time are both usable, and a new static `PetDownloadFailed` otherwise.

I make the new event static and raise it with `this` as sender, like the two existing events. The comment on the events already explains that design: subscribers hear from every strategy instance. A subscriber that already listens on the static `PetDownloadedFromServer` can then listen to the failure next to it in the same way. An instance event would force callers to look up the strategy just to subscribe, which the existing events avoid.

The event arguments need two things. The first is a reason a caller can branch on. The second is the return code, so a server error can be told apart from a malformed successful reply. I use a small enum with four values. `ServerError` covers any non-Ok return code. `MissingPet` and `MissingDateTime` cover absent parameters. `InvalidData` covers a parameter of the wrong type. I put the enum and a `PetDownloadFailedEventArgs : EventArgs` class in the same namespace, after the strategy class. The return code is stored as an `int`. `operationResponse.ReturnCode` converts to it implicitly, so I do not have to commit to the exact width of that property. For the three failures inside the Ok branch, the stored code is simply the Ok value.

I looked at keeping the current shape and only sprinkling event calls into it. With the nested ifs that gets awkward, because the missing-DateTime case has no else branch to hang anything on. Instead I turn the Ok branch into a sequence of guard checks. Each check calls one helper, `FailPetDownload`, and then does `break`. `break` inside an if within a case section leaves the switch, which is exactly where the current code ends up anyway. The helper logs the warning with the existing `iPetLogger.LogWarning` call and then raises the event through an `OnPetDownloadFailed` raiser. That raiser follows the same null-check pattern as `OnPetDownloadedFromServer`. Keeping the log and the event in one helper means no failure path can log without notifying, or notify without logging.

For the type checks I test with `temp is PetDTO` and `temp is DateTimeDTO` before the existing casts, rather than switching to `as`. The cast chain `(DateTime)(DateTimeDTO)temp` suggests `DateTimeDTO` carries a conversion operator, and it may well be a value type. `as` would not compile for a struct, while `is` works on a boxed value of either kind. The casts themselves stay as they are, including `SpecifyKind` with `DateTimeKind.Utc` and its comment. A successful download still produces the same `PetDownloadedEventArgs` with the same relabelled time. A null parameter value also fails the `is` test and becomes `InvalidData`. Today it would reach the converter as a null `PetDTO`.

I keep the order of work the same on the happy path. `TypesConverter.PetDtoToPlayerPet` still runs right after the Pet parameter is validated and before the DateTime parameter is looked at, just as it does now. The missing-Pet warning keeps its exact text, "Can't get PetDTO from GetPetResponse.". The new warnings are worded to match it. The `default:` branch logs the failing return code as part of its message.

Take an example reply with a non-Ok return code. Under the present lines, the only result is the log line "Handling Get Pet Response", and `IsHandled` is then set to true by `HandleOperationResponse`. Under the new lines, the same log line appears. Then a warning "Get Pet request failed with return code " followed by the code is written. Then `PetDownloadFailed` fires with `Reason` equal to `ServerError` and `ReturnCode` equal to that code. `IsHandled` is still set afterwards, as the comment in `HandleOperationResponse` describes.

Now take an Ok reply that carries a valid `PetDTO` but no DateTime parameter. Today the pet is converted, the inner `TryGetValue` returns false, and the method ends silently. With the change, the pet is still converted and then the DateTime lookup fails. A warning "Can't get DateTime from GetPetResponse." is logged, and `PetDownloadFailed` fires with `MissingDateTime`. An Ok reply whose Pet parameter is, say, a string currently throws `InvalidCastException`. It will instead log "Pet parameter of GetPetResponse is not a PetDTO." and fire `InvalidData`. The response is then marked handled like any other.

The exception-to-event change is the one a caller could notice besides the new event. Anything that relied on a malformed reply throwing out of the strategy would now see a handled response and a failure event. Probably nothing does, since an exception thrown during response dispatch is hard to catch usefully.

Two comments in the class become false and must be rewritten. One is the "Only Ok is handled ... no event" note above the switch. The other is the "direct cast ... throws InvalidCastException" note. The file header also gains a sentence about the failure event. The comment in `DownloadPetFromServer` gains a note on which events end the request. I keep the comment in `HandleOperationResponse` about `IsHandled` being set after the handler returns, because it stays true.

There are limits to "exactly one event". If the converter throws, or a subscriber throws, the exception still propagates as it does today. If the reply never arrives, neither event fires. Timeouts belong with whatever owns the connection, not with this response handler, and I leave them out. `HandleSetPetResponse` calls `DownloadPetFromServer` on its error codes, but nothing in the class calls `HandleSetPetResponse`, so no such recovery downloads happen today. Upload handling is otherwise untouched. `PetUploadedToServer`, `PetDownloadedFromServer` and their existing subscribers keep working unchanged.

Tests should build an `OperationResponse` with code GetPet for each case and pass it through `HandleOperationResponse`, counting events on both static handlers. Valid Pet and DateTime should give one download event and no failure, with the time's `Kind` being `Utc`. A non-Ok code should give one `ServerError` failure carrying that code. A missing Pet gives `MissingPet`, and a missing DateTime gives `MissingDateTime`. A Pet parameter of another type gives `InvalidData` and no exception, and so does a DateTime parameter of another type. In every case `IsHandled` should end up true. Because the events are static, each test has to unsubscribe its handlers so they do not leak into the next one.

@@ -2,7 +2,10 @@
  * Fetches the player's pet from the server: DownloadPetFromServer sends a GetPet operation, and
  * the reply comes back through HandleOperationResponse. That reply's pet data is converted to a
  * PlayerPet, and the static PetDownloadedFromServer event is raised with the server time marked as
- * UTC. Only the GetPet code is claimed; every other reply is left for other handlers.
+ * UTC. A GetPet reply that yields no pet (an error return code, a missing parameter or a parameter
+ * of the wrong type) raises the static PetDownloadFailed event instead, with the reason and the
+ * server's return code, so a caller waiting for the pet always hears how the request ended. Only
+ * the GetPet code is claimed; every other reply is left for other handlers.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -32,6 +35,7 @@
         /// </summary>
         public static event EventHandler<PetUploadedEventArgs> PetUploadedToServer;
         public static event EventHandler<PetDownloadedEventArgs> PetDownloadedFromServer;
+        public static event EventHandler<PetDownloadFailedEventArgs> PetDownloadFailed;
         #endregion
 
         #region Game events handling
@@ -63,34 +67,55 @@
         private void HandleGetPetResponse(OperationResponse operationResponse)
         {
             iPetLogger.Log(iPetLogger.LogTypes.Strategy, "Handling Get Pet Response");
-            // Only Ok is handled; any other return code produces just the log line above and no
-            // event.
+            // Every reply ends in exactly one event: PetDownloadedFromServer when the pet and the
+            // server time are both present and well typed, PetDownloadFailed otherwise.
             switch (operationResponse.ReturnCode)
             {
                 case ReturnCodes.Ok:
                     object temp;
                     
-                    if (operationResponse.Parameters.TryGetValue(ParametersCodes.Pet, out temp))
-                    {
-                        // A direct cast, so a Pet parameter of another type throws
-                        // InvalidCastException.
-                        var petDTO = (PetDTO) temp;
-                        var playerPet = TypesConverter.PetDtoToPlayerPet(petDTO);
+                    if (!operationResponse.Parameters.TryGetValue(ParametersCodes.Pet, out temp))
+                    {
+                        FailPetDownload(PetDownloadFailureReason.MissingPet, operationResponse.ReturnCode,
+                            "Can't get PetDTO from GetPetResponse.");
+                        break;
+                    }
+
+                    // Checked before casting, so a Pet parameter of another type (or null) is
+                    // reported as invalid data instead of throwing InvalidCastException.
+                    if (!(temp is PetDTO))
+                    {
+                        FailPetDownload(PetDownloadFailureReason.InvalidData, operationResponse.ReturnCode,
+                            "Pet parameter of GetPetResponse is not a PetDTO.");
+                        break;
+                    }
+
+                    var petDTO = (PetDTO) temp;
+                    var playerPet = TypesConverter.PetDtoToPlayerPet(petDTO);
                         
-                        // If the DateTime parameter is absent, no event is raised and no warning
-                        // is logged.
-                        if (operationResponse.Parameters.TryGetValue(ParametersCodes.DateTime, out temp))
-                        {
-                            // SpecifyKind relabels the value as UTC without shifting it, so 12:00
-                            // stays 12:00 with Kind Utc.
-                            var time = DateTime.SpecifyKind((DateTime)(DateTimeDTO)temp, DateTimeKind.Utc);
-                            OnPetDownloadedFromServer(new PetDownloadedEventArgs(playerPet, time));
-                        }
-                    }
-                    else
-                    {
-                        iPetLogger.LogWarning(iPetLogger.LogTypes.Strategy, "Can't get PetDTO from GetPetResponse.");
-                    }
+                    if (!operationResponse.Parameters.TryGetValue(ParametersCodes.DateTime, out temp))
+                    {
+                        FailPetDownload(PetDownloadFailureReason.MissingDateTime, operationResponse.ReturnCode,
+                            "Can't get DateTime from GetPetResponse.");
+                        break;
+                    }
+
+                    if (!(temp is DateTimeDTO))
+                    {
+                        FailPetDownload(PetDownloadFailureReason.InvalidData, operationResponse.ReturnCode,
+                            "DateTime parameter of GetPetResponse is not a DateTimeDTO.");
+                        break;
+                    }
+
+                    // SpecifyKind relabels the value as UTC without shifting it, so 12:00
+                    // stays 12:00 with Kind Utc.
+                    var time = DateTime.SpecifyKind((DateTime)(DateTimeDTO)temp, DateTimeKind.Utc);
+                    OnPetDownloadedFromServer(new PetDownloadedEventArgs(playerPet, time));
+                    break;
+
+                default:
+                    FailPetDownload(PetDownloadFailureReason.ServerError, operationResponse.ReturnCode,
+                        "Get Pet request failed with return code " + operationResponse.ReturnCode + ".");
                     break;
             }
         }
@@ -152,6 +177,20 @@
             }
         }
 
+        private void FailPetDownload(PetDownloadFailureReason reason, int returnCode, string message)
+        {
+            iPetLogger.LogWarning(iPetLogger.LogTypes.Strategy, message);
+            OnPetDownloadFailed(new PetDownloadFailedEventArgs(reason, returnCode));
+        }
+
+        private void OnPetDownloadFailed(PetDownloadFailedEventArgs args)
+        {
+            if (PetDownloadFailed != null)
+            {
+                PetDownloadFailed(this, args);
+            }
+        }
+
         private void OnPetUploadedToServer(PetUploadedEventArgs args)
         {
             if (PetUploadedToServer != null)
@@ -171,9 +210,47 @@
         public void DownloadPetFromServer()
         {
             iPetLogger.Log(iPetLogger.LogTypes.Strategy, "Sending request for downloading pet from server");
-            // GetPet carries no parameters; the reply is picked up by HandleOperationResponse.
+            // GetPet carries no parameters; the reply is picked up by HandleOperationResponse and
+            // ends in either PetDownloadedFromServer or PetDownloadFailed.
             SendCustomOperation(OperationCodes.GetPet);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Why a GetPet reply did not produce a pet.
+    /// </summary>
+    public enum PetDownloadFailureReason
+    {
+        /// <summary>The server answered with a return code other than Ok.</summary>
+        ServerError,
+        /// <summary>The reply had no Pet parameter.</summary>
+        MissingPet,
+        /// <summary>The reply had no DateTime parameter.</summary>
+        MissingDateTime,
+        /// <summary>A Pet or DateTime parameter was present but of the wrong type.</summary>
+        InvalidData
+    }
+
+    /// <summary>
+    /// Arguments of SynchronizationStrategy.PetDownloadFailed.
+    /// </summary>
+    public class PetDownloadFailedEventArgs : EventArgs
+    {
+        public PetDownloadFailedEventArgs(PetDownloadFailureReason reason, int returnCode)
+        {
+            Reason = reason;
+            ReturnCode = returnCode;
+        }
+
+        /// <summary>
+        /// Why the download produced no pet.
+        /// </summary>
+        public PetDownloadFailureReason Reason { get; private set; }
+
+        /// <summary>
+        /// Return code of the GetPet reply; the Ok code for failures other than ServerError.
+        /// </summary>
+        public int ReturnCode { get; private set; }
     }
 }
